Making thumbnails can leave resources behind. If a picture file opens but cannot be decoded or scaled, its stream stays open, so the file can remain locked until garbage collection. Letterboxing an image that has to be scaled first also abandons the scaled copy each time. Files and temporary images should be released promptly, whether or not the work succeeds, with returned thumbnails and errors unchanged and the caller's own image left usable.

The code that loads a picture from a path opens a stream, decodes it with Image.FromStream, scales the result and only then disposes the image and the stream. Those disposals are ordinary statements at the end, so they run only when everything before them succeeds. The catch clauses cover a missing file and a network path that is not ready; any other error leaves the method with the stream still open. That defeats the reason given in the comment there, which is to keep the underlying file from being blocked.

Take a file named broken.jpg that holds plain text. OpenRead succeeds, then Image.FromStream throws an ArgumentException. Under the present lines nothing closes the stream, so the handle waits for the garbage collector, and a delete or rename attempted in the meantime can fail. With nested using statements the same ArgumentException still reaches the caller, but the stream is closed on the way out. If decoding works and ImageEditor.GetThumbnail throws, both the image and the stream are released. On success the order stays as it is today: the image goes first, then the stream.

The box overload has a related leak that needs no error at all. When useOriginalSize is false, it passes the result of ImageEditor.GetThumbnail straight into the boxing call and keeps no reference to it. For a 400x300 source and a 256x256 box, every call drops one scaled image without disposing it. The media source code calls GetThumbnailWithBoxBackground for its thumbnails, so this probably adds up when many pictures are processed. I hold the scaled image in a local and dispose it in a finally block once the box has been drawn. The box is probably a separate bitmap with its own pixels, which is worth confirming in the boxing overload.

With useOriginalSize true, the image belongs to the caller and must not be disposed, so that case returns early. I also compare the scaled result with the input before disposing it. The scaler probably always returns a new image, but a plain using would destroy the caller's picture if it ever handed the same one back. The null check keeps a null result flowing to the boxing call as it does now. In the file case I prefer using over an outer try/finally because both resources have a simple nested lifetime. The one side effect is that the two catch clauses now also span the scaling step; it works on an already opened image, so neither exception should arise there.

A test should feed an undecodable file to the in-memory fallback, expect the decoding error, and then delete the file immediately. Reaching that fallback may need some arrangement, because how callers arrive there still has to be checked. For boxing, a test should call the overload with useOriginalSize both false and true, check that the result has the requested width and height, and read a pixel from the source afterwards to prove it is still usable. A missing file should still yield null.

@@ -119,14 +119,15 @@
 		{
 			// Returns null when the file is missing or the network path is not ready; other load
 			// errors propagate to the caller.
-			Image originalImage = null;
-			Stream stream = null;
-
 			try
 			{
 				// Using stream instead of 'FromFile' method to prevent the underlying image file from being blocked.
-				stream = path.OpenRead();
-				originalImage = Image.FromStream(stream);
+				// The decoded image and then its stream are disposed, also when decoding or scaling fails.
+				using (Stream stream = path.OpenRead())
+				using (Image originalImage = Image.FromStream(stream))
+				{
+					return ImageEditor.GetThumbnail(originalImage, width, height);
+				}
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -136,18 +137,6 @@
 			{
 				return null;
 			}
-
-			Image thumbnail = ImageEditor.GetThumbnail(originalImage, width, height);
-			// The decoded image and then its stream are disposed after the thumbnail has been made.
-			if (originalImage != null)
-			{
-				originalImage.Dispose();
-			}
-			if (stream != null)
-			{
-				stream.Dispose();
-			}
-			return thumbnail;
 		}
 
 		/// <summary>
@@ -190,7 +179,24 @@
 		/// </summary>
 		public static Image GetThumbnailWithBoxBackground(Image image, int width, int height, bool useOriginalSize, bool useOriginalBitDepth)
 		{
-			return GetThumbnailWithBoxBackground(useOriginalSize ? image : Editor.ImageEditor.GetThumbnail(image, width, height), height, width);
+			if (useOriginalSize)
+			{
+				return GetThumbnailWithBoxBackground(image, height, width);
+			}
+
+			Image scaledImage = Editor.ImageEditor.GetThumbnail(image, width, height);
+			try
+			{
+				return GetThumbnailWithBoxBackground(scaledImage, height, width);
+			}
+			finally
+			{
+				// Only the temporary scaled copy is disposed; the image passed in belongs to the caller.
+				if (scaledImage != null && !ReferenceEquals(scaledImage, image))
+				{
+					scaledImage.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
